When the claim cannot be loaded because the number is blank, the detail query returns nothing, or the header row is missing, the form stays empty, but 批准 and 不批准 stay enabled. The approver can then record a decision for a claim they never saw. Both decisions should be unavailable whenever no claim was loaded.

GetData bails out early in four cases: a blank txtNum, a null dataset, fewer than two tables, and an empty header table. Each of these is a bare return. The only code that switches the decision buttons off sits at the very end, after the audit-status lookup. Every early return therefore leaves btnPass and btnNotPass exactly as the caller set them. The list form sets both to Enabled = true before calling Show, so a claim that fails to load is shown with an empty header and grid but live decision buttons.

The number box starts with a single space, and Trim turns that into "". Take a claim number that is blank, or one the procedure returns no header row for. Today the form opens unfilled, and pressing 批准 still builds the batch. That batch uses Data.ParseToDecimal of the box text, which is probably 0 for a blank. The status procedures then run against that number, and if the batch succeeds the sync is attempted. After the fix, both buttons are disabled on those same paths, so no decision can be sent. For a valid claim whose status is "1", the early returns are not taken, and the flow reaches the existing status check as before.

I fold the three dataset checks into one condition, because they share a single outcome. The blank-number check stays separate, since it must run before any query is built. Both paths call one small private method that turns off the two buttons. I add this method instead of repeating the pair of assignments at each exit. I leave the final status block untouched, so its behaviour stays identical. I also keep the existing behaviour of never re-enabling the buttons here. A caller that deliberately disabled them before showing the form keeps them disabled, and the public fields keep their names and types.

The comment describing table 0 and table 1 now names the disabled buttons, so it stays true. A test should load a number with no header row and assert that both Enabled flags are false. It should also load a claim with status "1" and confirm both buttons stay enabled.

@@ -457,20 +457,23 @@
             // The trailing space separates the procedure name from the parameter appended next,
             // giving e.g. "HD_sp_Flow_GetAuditDetail @p_Num = 123".
             string sqlGet = "HD_sp_Flow_GetAuditDetail ";
+            // A blank number loads no claim, so no decision may be made on it.
             if (txtNum.Text.Trim() == "")
+            {
+                DisableDecisions();
                 return;
+            }
             // Passing the number through ParseToDecimal means a decimal's text, not the raw box
             // text, is concatenated into the command.
             sqlGet += "@p_Num = " + Data.ParseToDecimal(txtNum.Text).ToString();
             DataSet dstemp = Data.GetDataSet(sqlGet);
-            if (dstemp == null)
+            // Table 0 is the header and table 1 the lines; with the dataset or either table missing,
+            // or no header row, the form is left unfilled and both decision buttons are turned off.
+            if (dstemp == null || dstemp.Tables.Count < 2 || dstemp.Tables[0].Rows.Count == 0)
+            {
+                DisableDecisions();
                 return;
-            // Table 0 is the header and table 1 the lines; with either missing, or no header row,
-            // the form is left unfilled.
-            if (dstemp.Tables.Count < 2)
-                return;
-            if (dstemp.Tables[0].Rows.Count == 0)
-                return;
+            }
 
             cmbComp.Text= dstemp.Tables[0].Rows[0]["公司"].ToString();
             txtPerson.Text = dstemp.Tables[0].Rows[0]["报销人"].ToString();
@@ -518,6 +521,15 @@
                 btnNotPass.Enabled = false;
             }
 		}
+        /// <summary>
+        /// Turns off both decision buttons when no claim has been loaded to decide on.
+        /// </summary>
+        private void DisableDecisions()
+        {
+            btnPass.Enabled = false;
+            btnNotPass.Enabled = false;
+        }
+
         private void btnPass_Click(object sender, System.EventArgs e)
         {
             InputBox frm = new InputBox();
